The two lion loaders each hide their unused animation buttons by naming every button by hand: thirty-one separate calls for the female lion and thirty for the male. The starting index of each run repeats the clip count, and the panel size of 44 is buried in those runs and again in the shared hiding helper. Giving a model one more clip, or adding buttons to the panel, means updating several copies of the same numbers, and nothing keeps them in step. The buttons a loader hides should follow from its clip count, and the panel's button total should be stated once. Which buttons end up visible, locked or hidden must not change.

Each lion loader does three things in sequence. It allocates animation_name and sets number_of_clips. It resets the playback state on A_Game_Loop.persistant and writes a caption into each lbl_anim_N. Then it makes the remaining animation buttons disappear. That last step is where the file is weakest. The male loader calls GameObject.Find("btn_anim_14").SetActive(false), then the same for 15, and so on up to 43. The female loader does the same from 13 to 43. Both comments already say the run matches what disable_the_rest_of_buttons_starting_with would cover for 14 and 13. So the helper exists and its authors knew it, but the loaders never call it.

The repetition is more than untidy. Three numbers have to agree in each loader: the array length, number_of_clips, and the first hidden button. Say someone adds a fifteenth clip to the male lion. They have to grow the array to 15, set the count to 15, write a caption into lbl_anim_14, and then find and delete the GameObject.Find("btn_anim_14").SetActive(false) line. If they miss that last step, the new button is hidden and the clip can never be picked. Nothing in the code ties those numbers together.

The upper bound has the same problem. The 44 appears only as the i < 44 condition in disable_the_rest_of_buttons_starting_with, and implicitly as "btn_anim_43" at the end of each hand-written run. If the panel gained or lost buttons, three places would need to change, and two of them are not written as a number at all.

I want the first hidden button to come from number_of_clips. I also want number_of_clips to come from the array that was just allocated, and the panel size to live in one static field that the helper reads. Then each loader only has to list its clips. The count, and so the start of the hidden range, follows from that.

For the count, I make number_of_clips = animation_name.Length in both loaders. The array sizes stay at 14 and 13, so the values are unchanged. The existing male comment says a smaller count makes the code throw IndexOutOfRangeException, but it is a short array that makes the array writes throw. That stays true, and the comment should also say that the count now decides where hiding starts. The female comment gets a matching clause.

For the panel size, I add a static int next to number_of_free_animations, holding 44. The neighbouring settings are all plain public static fields, so I follow that style rather than introducing a const. The helper's loop then reads i < number_of_animation_buttons instead of i < 44. Its summary still gives btn_anim_43 as the concrete last button, but it should name the field as the bound. A start at or beyond the bound still hides nothing, which is what the current summary says about 44.

With those two in place, each loader's hand-written run becomes one call: disable_the_rest_of_buttons_starting_with(number_of_clips). I considered passing the literal 14 or 13 instead. That would still be a third copy of the count, the same weakness in a shorter form. Reading the field that was set a few lines earlier is the point of the exercise. number_of_clips is probably a plain static int declared in another part of the partial class, so reading it back gives exactly what was just stored.

I also considered whether the male loader's twelve interactable = false lines should become a loop. They lock buttons 2 through 13 so that only Idle and Walk stay selectable. They have nothing to do with hiding, and they express a per-model choice rather than a derived range. Folding them in would widen the change without serving its purpose, so I leave them alone.

Behaviour has to stay identical, so I check the order and the failure modes. Take the male loader with the current code. After the captions and locks, it hides btn_anim_14, 15, …, 43 in ascending order: thirty buttons. With the new code, number_of_clips is 14, so the helper's loop runs i from 14 while i < 44, which is the same thirty buttons in the same order. The female loader currently hides 13 through 43, thirty-one buttons. With number_of_clips at 13 the loop covers exactly those.

The failure mode is also unchanged. The helper uses the same GameObject.Find(...).SetActive(false) expression, so a button that is already inactive still makes Find return null, and SetActive still throws a NullReferenceException at the same button. The loaders' comments already warn about that rule, and I keep that warning in the shortened comments rather than dropping it.

Other callers of the helper are unaffected. One place in the program calls disable_the_rest_of_buttons_starting_with(17), and another passes a computed b. Since the new field starts at 44, those calls hide exactly what they hide today. The field is public and mutable like its neighbours. Anything that changed it would change every loader at once, and that is the single point of control I am after.

Some things deliberately stay as they are: the two playback resets with their different frame values (0.5 and 0.98), the captions, the male lock, get_selected_body_part, and all the purchase and colour settings. The file header still describes the loaders as hiding "the animation buttons that model has no clip for", which becomes more literally true now, so it needs no edit.

A test should pin the boundary on both sides for both models. After the male loader runs, btn_anim_13 should still be active but not interactable, and btn_anim_14 through btn_anim_43 should be inactive. After the female loader runs, btn_anim_12 should be active and btn_anim_13 inactive. It is also worth asserting that disable_the_rest_of_buttons_starting_with(44) leaves every button active, and that a start of 40 hides exactly 40 to 43, since those are the examples the summary promises.

@@ -40,6 +40,11 @@
 	public static bool in_app_purchase_skins_are_unlocked = false;
 	public static int number_of_free_animations = 3;
 	/// <summary>
+	/// Total animation buttons in the panel, btn_anim_0 through btn_anim_43. Loaders hide every
+	/// button from the model's clip count up to this bound.
+	/// </summary>
+	public static int number_of_animation_buttons = 44;
+	/// <summary>
 	/// Only light 0 starts lit; the other three default to zero intensity.
 	/// </summary>
 	public static float default_light_0_intensity = 1.0f;
@@ -68,10 +73,11 @@
 	/// </summary>
 	public static void load_button_names_and_animations_of_priverex_malelion ()
 	{
-		// The array length and the clip count are both 14. Entries 0 to 13 are written below, so
-		// a smaller count makes the code throw IndexOutOfRangeException.
+		// The clip count follows the array length, 14. Entries 0 to 13 are written below, so a
+		// smaller array makes the code throw IndexOutOfRangeException, and the count also decides
+		// where hiding of unused buttons starts.
 		animation_name = new string[14];
-		number_of_clips = 14;
+		number_of_clips = animation_name.Length;
 		// Playback restarts at clip 0 with a frame value of 0.5, while the female loader uses
 		// 0.98.
 		A_Game_Loop.persistant.animation_frame = 0.5f;
@@ -136,40 +142,10 @@
 		GameObject.Find("btn_anim_12").GetComponent<Button>().interactable = false;
 		GameObject.Find("btn_anim_13").GetComponent<Button>().interactable = false;
 		
-		// Hides the 30 buttons from 14 to 43, the same range
-		// disable_the_rest_of_buttons_starting_with(14) covers. GameObject.Find only returns
+		// Hides the 30 buttons from number_of_clips (14) to 43. GameObject.Find only returns
 		// active objects, so each button must still be active when this runs, or Find returns null
 		// and SetActive throws.
-		GameObject.Find("btn_anim_14").SetActive(false);
-		GameObject.Find("btn_anim_15").SetActive(false);
-		GameObject.Find("btn_anim_16").SetActive(false);
-		GameObject.Find("btn_anim_17").SetActive(false);
-		GameObject.Find("btn_anim_18").SetActive(false);
-		GameObject.Find("btn_anim_19").SetActive(false);
-		GameObject.Find("btn_anim_20").SetActive(false);
-		GameObject.Find("btn_anim_21").SetActive(false);
-		GameObject.Find("btn_anim_22").SetActive(false);
-		GameObject.Find("btn_anim_23").SetActive(false);
-		GameObject.Find("btn_anim_24").SetActive(false);
-		GameObject.Find("btn_anim_25").SetActive(false);
-		GameObject.Find("btn_anim_26").SetActive(false);
-		GameObject.Find("btn_anim_27").SetActive(false);
-		GameObject.Find("btn_anim_28").SetActive(false);
-		GameObject.Find("btn_anim_29").SetActive(false);
-		GameObject.Find("btn_anim_30").SetActive(false);
-		GameObject.Find("btn_anim_31").SetActive(false);
-		GameObject.Find("btn_anim_32").SetActive(false);
-		GameObject.Find("btn_anim_33").SetActive(false);
-		GameObject.Find("btn_anim_34").SetActive(false);
-		GameObject.Find("btn_anim_35").SetActive(false);
-		GameObject.Find("btn_anim_36").SetActive(false);
-		GameObject.Find("btn_anim_37").SetActive(false);
-		GameObject.Find("btn_anim_38").SetActive(false);
-		GameObject.Find("btn_anim_39").SetActive(false);
-		GameObject.Find("btn_anim_40").SetActive(false);
-		GameObject.Find("btn_anim_41").SetActive(false);
-		GameObject.Find("btn_anim_42").SetActive(false);
-		GameObject.Find("btn_anim_43").SetActive(false);
+		disable_the_rest_of_buttons_starting_with(number_of_clips);
 	}
 	
 	/// <summary>
@@ -178,10 +154,10 @@
 	/// </summary>
 	public static void load_button_names_and_animations_of_priverex_femalelion ()
 	{
-		// This array is sized 13 and 13 clips (0 to 12) are written. Unlike the male loader, it
-		// locks no buttons.
+		// This array is sized 13 and 13 clips (0 to 12) are written; the clip count follows the
+		// array length. Unlike the male loader, it locks no buttons.
 		animation_name = new string[13];
-		number_of_clips = 13;
+		number_of_clips = animation_name.Length;
 		A_Game_Loop.persistant.animation_frame = 0.98f;
 		A_Game_Loop.persistant.animation_current_clip = 0;
 		
@@ -224,40 +200,9 @@
 		animation_name[12] = "Die";
 		GameObject.Find("lbl_anim_12").GetComponent<Text>().text = "Die";
 		
-		// Hides the 31 buttons from 13 to 43, the same as
-		// disable_the_rest_of_buttons_starting_with(13), and carries the same rule that each must
+		// Hides the 31 buttons from number_of_clips (13) to 43, with the same rule that each must
 		// still be active.
-		GameObject.Find("btn_anim_13").SetActive(false);
-		GameObject.Find("btn_anim_14").SetActive(false);
-		GameObject.Find("btn_anim_15").SetActive(false);
-		GameObject.Find("btn_anim_16").SetActive(false);
-		GameObject.Find("btn_anim_17").SetActive(false);
-		GameObject.Find("btn_anim_18").SetActive(false);
-		GameObject.Find("btn_anim_19").SetActive(false);
-		GameObject.Find("btn_anim_20").SetActive(false);
-		GameObject.Find("btn_anim_21").SetActive(false);
-		GameObject.Find("btn_anim_22").SetActive(false);
-		GameObject.Find("btn_anim_23").SetActive(false);
-		GameObject.Find("btn_anim_24").SetActive(false);
-		GameObject.Find("btn_anim_25").SetActive(false);
-		GameObject.Find("btn_anim_26").SetActive(false);
-		GameObject.Find("btn_anim_27").SetActive(false);
-		GameObject.Find("btn_anim_28").SetActive(false);
-		GameObject.Find("btn_anim_29").SetActive(false);
-		GameObject.Find("btn_anim_30").SetActive(false);
-		GameObject.Find("btn_anim_31").SetActive(false);
-		GameObject.Find("btn_anim_32").SetActive(false);
-		GameObject.Find("btn_anim_33").SetActive(false);
-		GameObject.Find("btn_anim_34").SetActive(false);
-		GameObject.Find("btn_anim_35").SetActive(false);
-		GameObject.Find("btn_anim_36").SetActive(false);
-		GameObject.Find("btn_anim_37").SetActive(false);
-		GameObject.Find("btn_anim_38").SetActive(false);
-		GameObject.Find("btn_anim_39").SetActive(false);
-		GameObject.Find("btn_anim_40").SetActive(false);
-		GameObject.Find("btn_anim_41").SetActive(false);
-		GameObject.Find("btn_anim_42").SetActive(false);
-		GameObject.Find("btn_anim_43").SetActive(false);
+		disable_the_rest_of_buttons_starting_with(number_of_clips);
 	}
 	
 	/// <summary>
@@ -280,13 +225,14 @@
 	}
 	
 	/// <summary>
-	/// Hides btn_anim_&lt;button&gt; through btn_anim_43; e.g. button 40 hides 40, 41, 42 and 43,
-	/// and a start of 44 or more hides nothing. Each named button must still be active, since
-	/// GameObject.Find does not return inactive objects.
+	/// Hides btn_anim_&lt;button&gt; through the last panel button, number_of_animation_buttons - 1
+	/// (btn_anim_43); e.g. button 40 hides 40, 41, 42 and 43, and a start of
+	/// number_of_animation_buttons (44) or more hides nothing. Each named button must still be
+	/// active, since GameObject.Find does not return inactive objects.
 	/// </summary>
 	public static void disable_the_rest_of_buttons_starting_with (int button)
 	{
-		for (int i = button; i < 44; i++)
+		for (int i = button; i < number_of_animation_buttons; i++)
 		{
 			GameObject.Find("btn_anim_" + i).SetActive(false);
 		}
